BaseImage exposes its plain measurements only through Java-style getter methods: GetWidth, GetHeight, GetHorizontalResolution and GetVerticalResolution. In C# such values are normally read as properties, as on the framework's own Bitmap, so code that handles both kinds of image has to switch between two conventions.

Please let callers read Width, Height, HorizontalResolution and VerticalResolution as read-only properties on any BaseImage, and have the documentation present these as the normal way to read the values. The existing methods must keep working, both for code that calls them and for derived classes that override them.

BaseImage describes four simple facts about an image, and each one is an abstract method with a Get prefix: GetWidth and GetHeight return int, GetHorizontalResolution and GetVerticalResolution return float. None takes an argument. That is how Java spells a property. In C# a parameterless read of a value that belongs to the object is a property, and the framework's Bitmap already offers Width, Height, HorizontalResolution and VerticalResolution under exactly those names.

The cost is small but constant. Encoders read image.GetWidth() and image.GetHeight(), and REChar compares the heights of two glyph images with a call on each side. Anyone who moves between a Bitmap and a BaseImage has to remember which one wants parentheses. A getter method also does not show up as a value when the object is inspected in a debugger or a property grid, which is a pity for the first things one wants to know about an image.

The obvious clean break is to turn the four abstract methods into abstract properties. I reject that, because REImage overrides GetWidth and the two resolution methods, and callers across several projects use the method names. Such a change would break all of them at once. So the methods stay abstract with the same signatures, and each gets a property beside it that returns what the method returns. Width calls GetWidth, Height calls GetHeight, and the two resolutions follow the same pattern.

I keep the properties non-virtual on purpose. If both Width and GetWidth could be overridden, a derived class could make them disagree, and then old and new callers would see different images. With the method as the only point to override, the property has no state and no opinion of its own. For the same reason I do not cache the value in the base class: an image whose bitmap is replaced would otherwise go on reporting its old size through the property while the method reports the new one.

Take a derived image whose GetWidth returns 640 and whose GetHorizontalResolution returns 96f. Today image.GetWidth() gives 640, while image.Width does not compile against BaseImage because there is no such member. Afterwards image.GetWidth() still gives 640, image.Width gives 640 as well, and image.HorizontalResolution gives 96f. If the derived class later starts returning 320 from GetWidth, the next read of image.Width gives 320 too, since every read goes through the method.

Failures pass through in the same way. If an implementation throws from GetHeight when it has no bitmap to measure, reading Height throws the same exception, and I add no guard or default that would hide it. One side effect deserves a thought: debuggers evaluate properties on their own, so an implementation that does real work inside a getter method would have that work triggered by inspection. For a width or a resolution this is probably harmless, but the implementations should be checked for it.

The other thing to check is name clashes. If a derived class already declares a member called Width or Height, it will hide the inherited one, and the compiler will issue a hiding warning rather than an error. Code that holds the derived type keeps binding to the derived member, so nothing changes for it, but a build that treats warnings as errors would stop there. I expect few such cases, if any, and a new modifier on the derived member would settle one. The properties have no setters, so they offer no new way to alter an image.

The documentation has to move along with the members. The present summaries, such as the one saying that GetWidth gets the width in pixels of this instance, describe the value, so they belong on the properties. The methods then need a summary that states their remaining role: they supply the property's value, derived classes override them, and callers read the property. Without that, a reader would find two equal ways to get a width and no hint which to use. The region title says All Methods, which stops being true once properties live there, so it becomes All Members. I do not mark the methods obsolete, because that would put warnings on every existing caller and on code that is still correct.

A test needs only a small derived class that returns four distinct values, say 640, 480, 96f and 72f. It should pin that each property equals its own method, which catches a crossed pair such as Height returning the width or the two resolutions being swapped. It should also change the returned values and read again, to fix the rule that nothing is remembered. Existing callers need no change now and can move to the properties whenever they are next touched.

@@ -10,10 +10,23 @@
     /// </summary>
     public abstract class BaseImage
     {
-        #region === All Methods ==================================
+        #region === All Members ==================================
 
         /// <summary>
         /// Gets the width in pixels of this instance.
+        /// </summary>
+        /// <value>The width in pixels.</value>
+        public int Width
+        {
+            get
+            {
+                return GetWidth();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the value of the <see cref="Width"/> property.
+        /// Derived classes override this method; callers should read the property.
         /// </summary>
         /// <returns>The width in pixels of this Image.</returns>
         public abstract int GetWidth();
@@ -21,17 +34,56 @@
         /// <summary>
         /// Gets the height in pixels of this instance.
         /// </summary>
+        /// <value>The height in pixels.</value>
+        public int Height
+        {
+            get
+            {
+                return GetHeight();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the value of the <see cref="Height"/> property.
+        /// Derived classes override this method; callers should read the property.
+        /// </summary>
         /// <returns>The height in pixels of this Image.</returns>
         public abstract int GetHeight();
 
         /// <summary>
         /// Gets the horizontal resolution, in dots per inch, of this instance.
         /// </summary>
+        /// <value>The horizontal resolution, in dots per inch.</value>
+        public float HorizontalResolution
+        {
+            get
+            {
+                return GetHorizontalResolution();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the value of the <see cref="HorizontalResolution"/> property.
+        /// Derived classes override this method; callers should read the property.
+        /// </summary>
         /// <returns>The horizontal resolution, in dots per inch, of this instance.</returns>
         public abstract float GetHorizontalResolution();
 
         /// <summary>
         /// Gets the vertical resolution, in dots per inch, of this instance.
+        /// </summary>
+        /// <value>The vertical resolution, in dots per inch.</value>
+        public float VerticalResolution
+        {
+            get
+            {
+                return GetVerticalResolution();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the value of the <see cref="VerticalResolution"/> property.
+        /// Derived classes override this method; callers should read the property.
         /// </summary>
         /// <returns>The vertical resolution, in dots per inch, of this instance.</returns>
         public abstract float GetVerticalResolution();
